When a rope's score label slides in, it already shows the final coefficient from the first frame, so a big win lands no differently from a small one. Scene authors should be able to set, per rope in the Inspector, how many seconds the number takes to climb from zero to its final value. Ropes without that setting must behave exactly as they do now. The code running the scene also needs to know whether the number is still climbing, and to be able to finish it at once, so that an impatient player is not held up. Resetting a rope mid-climb must cancel it.

Today ShowScore stores the score and coefficient on scoreAnimation, writes coef.ToString() into the label, rewinds scoreTween and plays it forward. The label therefore carries its final text before the slide has moved at all. The only motion the player gets is the position tween, and the number itself never builds up to anything.

The obstacle to a climbing number is Update. It assigns scoreAnimation.Coef.ToString() to the label on every frame, without any condition. Anything that wrote an intermediate number into the label from elsewhere would be overwritten on the next frame. So the climb has to be something Update knows about: while it runs, Update shows the intermediate value, and otherwise it keeps copying Coef.

One alternative is to leave Update alone and step scoreAnimation.Coef itself from zero to the target. I don't want that. Coef belongs to the linked BonusWinAnimation, which probably uses it for its own display, and feeding it partial values could make the wrong multiplier appear somewhere else. ShowScore should keep setting Score and Coef to their real values immediately, as it does now, and the climb should affect only the text of this label.

Another option is to derive the number from scoreTween.tweenFactor, since ShowScore already sets it to zero. That would tie the climb to the length of the slide, and a slide is often too short for a large number to be read. It would also depend on how the tween is configured. A separate duration in seconds, countUpDuration, is easier to tune, and an author who wants the two to match can enter the same length. The time comes from Time.deltaTime, so the climb follows the game's time scale; whether the tween does too still has to be checked in its settings.

The default is what protects existing scenes. countUpDuration starts at 0, and StartCount begins a climb only when the duration is above 0 and the coefficient is above 0. With a duration of 0, StartCount writes the coefficient straight into the label, and Update continues to its usual copy of Coef. I know that ropes are also created with AddComponent, and those get the same zero default. ShowScore keeps its signature, so the bonus controller's call with the game's Score and Coef needs no change.

Take ShowScore(100.0, 5) with a duration of 1 second. Under the present lines the label reads "5" at once and on every later frame. Under the new lines it reads "0" straight after the call. When half a second has accumulated, 5 times 0.5 is 2.5 and the label reads "2". When the elapsed time reaches 1 second it reads "5". With the duration left at 0, the same call gives "5" immediately, as before.

Rounding down is deliberate: the final number shouldn't appear before the climb is over. A coefficient of 1 consequently shows "0" for the whole duration and then turns to "1", which is right for a reveal. The multiplication is done in double, because a float can't hold every large int exactly and might overshoot the target near the end. The last value isn't computed by this arithmetic at all: FinishCount copies scoreAnimation.Coef, the same source Update uses, so there is no jump when the ordinary copying resumes.

Interruption needs care in two places. HideScore has to clear isCounting, otherwise a rope reset in mid-climb would go on counting towards the old coefficient in a label that has been parked at its starting position. ResetRope goes through HideScore, so it is covered too. A second ShowScore during a climb resets the elapsed time and the target, so the number starts again from zero along with the rewound slide. After a hide, Update still copies the zeroed Coef into the label on the next frame; that is how it behaves now, and I'm leaving it as it is.

For the scene code I'm exposing IsCounting and FinishCount. The first lets a controller wait before moving on; the second suits a tap that should skip ahead. FinishCount does nothing when no climb is running, so it can be called on any tap without checking first. It leaves the tween alone, because skipping the number and skipping the slide are separate decisions. The bonus controller will not use either until someone wires them in, and its own waiting time after ShowScore should be checked against whatever duration an author picks.

There is one small trade-off. During a climb Update ignores changes made to Coef from outside, whereas today they would appear on the next frame. The climb keeps its own countTarget, and any such change shows once it ends, because the closing value is read from Coef. If the duration is lowered to 0 in the Inspector while a climb runs, the elapsed time is already at or past it, so the climb finishes before any division by it takes place. The comment at the top also has to change, since it says the label gets Coef on every frame.

Tests should pin down the zero-duration case first: the final text straight after ShowScore, with IsCounting false. Then, with a positive duration, "0" at the start, a value below the target midway, and the exact coefficient at the end. FinishCount in mid-climb should give the full number at once, and ResetRope in mid-climb should leave IsCounting false with no later frame showing part of the old coefficient. A coefficient of 0 should never start a climb.

@@ -3,7 +3,9 @@
  * label under it slides in with a tween and is cleared again. Awake caches the animator, and takes
  * the label and tween from the score transform, so score must be assigned in the Inspector before
  * the object wakes. Every frame Update copies the Coef of the linked BonusWinAnimation into the
- * label, so ShowScore and HideScore change the text by setting that Coef.
+ * label, so ShowScore and HideScore change the text by setting that Coef. The exception is a
+ * running count: with countUpDuration above 0, ShowScore makes the label climb from 0 to the
+ * coefficient first, and Update goes back to copying Coef when the count ends.
  */
 using UnitySlot;
 using UnityEngine;
@@ -26,6 +28,12 @@
         [SerializeField]
         private Transform rope;
 
+        /// <summary>
+        /// Seconds the label takes to count from 0 up to the coefficient. 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration = 0.0f;
+
         #endregion
 
         #region Members
@@ -36,6 +44,18 @@
         private Transform score;
         private UILabel scoreLabel;
         private TweenPosition scoreTween;
+
+        private int countTarget;
+        private float countElapsed;
+
+        /// <summary>
+        /// True while the label is still counting up to the coefficient.
+        /// </summary>
+        private bool isCounting;
+        public bool IsCounting
+        {
+            get { return isCounting; }
+        }
 
         /// <summary>
         /// Local x of the rope, cached in Awake and exposed through X.
@@ -79,6 +99,8 @@
             Vector3 pos = score.localPosition;
             pos.y = 20.0f;
             score.localPosition = pos;
+            // A count still running would keep writing the old coefficient into the label.
+            isCounting = false;
             scoreAnimation.Score = 0.0;
             scoreAnimation.Coef = 0;
             scoreLabel.text = string.Empty;
@@ -88,14 +110,53 @@
         {
             scoreAnimation.Score = score;
             scoreAnimation.Coef = coef;
-            scoreLabel.text = coef.ToString();
+            StartCount(coef);
             // Rewinds the tween to its start, so a repeat call replays the full slide.
             scoreTween.tweenFactor = 0.0f;
             scoreTween.PlayForward();
         }
 
+        /// <summary>
+        /// Ends a running count at once and shows the full coefficient. Does nothing otherwise.
+        /// </summary>
+        public void FinishCount()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            isCounting = false;
+            scoreLabel.text = scoreAnimation.Coef.ToString();
+        }
+
+        private void StartCount(int coef)
+        {
+            countTarget = coef;
+            countElapsed = 0.0f;
+            isCounting = countUpDuration > 0.0f && coef > 0;
+            scoreLabel.text = isCounting ? "0" : coef.ToString();
+        }
+
+        private void AdvanceCount(float deltaTime)
+        {
+            countElapsed += deltaTime;
+            if (countElapsed >= countUpDuration)
+            {
+                FinishCount();
+                return;
+            }
+            // Rounds down, so the full coefficient appears only when the count ends.
+            int counted = (int)((double)countTarget * countElapsed / countUpDuration);
+            scoreLabel.text = counted.ToString();
+        }
+
         void Update()
         {
+            if (isCounting)
+            {
+                AdvanceCount(Time.deltaTime);
+                return;
+            }
             scoreLabel.text = scoreAnimation.Coef.ToString();
         }
 
